The error dialog gives no way to close it from its header. If a page supplies no dismissing footer button, the user sees no control for closing the error. Let a page ask for the usual × in the header, with wording of the page's own for screen readers, and with an optional id and disabled state as the footer buttons have. The × must always close the dialog. Pages that do not ask for it must keep exactly the markup they get today.

The dialog writes its opening markup as one long string: the modal wrappers, a header holding only an h4 with Title, then the body with the icon, the message and the start of the button group. Nothing in that header can dismiss the modal. The class comment admits this and says that closing by button depends on a footer button whose Dismis value is modal. Since a footer button is emitted only when its text is non-blank, a page that sets just a title and a message gets an error with no visible way out.

The × should be opt-in. At least one compiled view already holds an ErrorDialog, and some pages may leave the × out on purpose, because the user has to pick a footer action. Showing it everywhere would change those dialogs silently. I therefore want new properties that are null by default, with a null value producing the same characters as now. Existing views keep compiling, because no present property changes its name or type.

For the switch I considered a bool, but the footer already has a convention: a button exists when its text is non-blank. An icon-only button also needs an accessible name, and a fixed English word would be wrong on a page in another language. ButtonCloseText does both jobs: it turns the × on and becomes its aria-label, while the glyph itself is hidden from assistive technology. ButtonCloseId and ButtonCloseDisabled follow the footer names. I leave out a Dismis counterpart, because an × that does not close makes no sense, so data-dismiss is fixed to modal.

To place the button inside the header, the long string has to be split after the closing h4 tag. The first call then ends there, the conditional button follows, and the next call starts with the div end tag that closes the header. AppendHtml is already called several times in sequence on the same content, so splitting a literal does not alter the result. The SVG comment should move down to sit above the part it describes.

Take Title "Import failed" with no button values. Today the header is <h4>Import failed</h4> followed directly by </div>, and with the split it is still that. With ButtonCloseText set to "Close" and the other two unset, the h4 is followed by a button with class close, data-dismiss modal and aria-label Close, containing a span with &times;, and only then by </div>. If ButtonCloseText is a single space, IsNullOrWhiteSpace is true and no × appears, just as for a blank footer text.

Two details differ slightly from the footer. The left button writes an id attribute even when its id is unset, which gives id="". For the × I omit the attribute when ButtonCloseId is blank, since an id will probably be rare there. The disabled value goes in verbatim, so "disabled" yields a button that cannot be clicked; that matters where the footer buttons are disabled too and an active × would sidestep them. It governs only the button, not whatever other ways of closing a modal Bootstrap offers.

Three comments need care: the class summary is no longer right about the header, the remark about button order should speak of footer buttons, and the closing remark says everything was opened in the first fragment, which stops being true. A test should pin the full output without ButtonCloseText against today's string, then check the × with and without an id and with "disabled". One thing still has to be checked in a browser: I put the × after the title, and its alignment depends on the Bootstrap version the site loads.

@@ -1,8 +1,9 @@
 /*
  * Renders a Bootstrap error modal with a header title, a drawn error icon, a message paragraph and
- * up to three optional footer buttons. Unlike the other dialogs here its header has no × close
- * button, so closing by button depends on a footer button whose Dismis value is modal. Title,
- * Message and all button values are concatenated into the markup as given.
+ * up to three optional footer buttons. Unlike the other dialogs here its header has an × close
+ * button only on request, when ButtonCloseText is set; without it, closing by button depends on a
+ * footer button whose Dismis value is modal. Title, Message and all button values are concatenated
+ * into the markup as given.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -29,6 +30,11 @@
         public string ButtonCenterType { get; set; }
         public string ButtonCenterDismis { get; set; }
         public string ButtonCenterDisabled { get; set; }
+        // The × in the header. ButtonCloseText is not drawn: it turns the button on and names it
+        // for screen readers. There is no Dismis value because the × always closes the modal.
+        public string ButtonCloseId { get; set; }
+        public string ButtonCloseText { get; set; }
+        public string ButtonCloseDisabled { get; set; }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -36,11 +42,17 @@
             output.Attributes.SetAttribute("class", "modal fade");
             output.Attributes.SetAttribute("id", ModalID);
             output.Attributes.SetAttribute("role", "dialog");
+            output.Content.AppendHtml("<div class=\"modal-dialog\"><div class=\"modal-content\"><div class=\"modal-header\"><h4>" + Title + "</h4>");
+            // The × follows the title inside modal-header; its id attribute is left out when
+            // ButtonCloseId is blank, and ButtonCloseDisabled is inserted as for the footer.
+            if (!string.IsNullOrWhiteSpace(ButtonCloseText))
+                output.Content.AppendHtml("<button" + (string.IsNullOrWhiteSpace(ButtonCloseId) ? "" : " id=\"" + ButtonCloseId + "\"") + " type=\"button\" " + (string.IsNullOrWhiteSpace(ButtonCloseDisabled) ? "" : ButtonCloseDisabled) + " class=\"close\" data-dismiss=\"modal\" aria-label=\"" + ButtonCloseText + "\"><span aria-hidden=\"true\">&times;</span></button>");
+            // Closes modal-header and opens the body.
             // The inline SVG draws a circle of radius 62.1 centred in a 130.2 square viewBox and
             // two lines from (34.4, 37.9) to (95.8, 92.3) and from (95.8, 38) to (34.4, 92.2),
             // crossing as an X inside it; MessageID becomes the id of the message paragraph.
-            output.Content.AppendHtml("<div class=\"modal-dialog\"><div class=\"modal-content\"><div class=\"modal-header\"><h4>" + Title + "</h4></div><div class=\"modal-body\"><svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 130.2 130.2\"><circle class=\"path circle\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-miterlimit=\"10\" cx=\"65.1\" cy=\"65.1\" r=\"62.1\" /><line class=\"path line\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-linecap=\"round\" stroke-miterlimit=\"10\" x1=\"34.4\" y1=\"37.9\" x2=\"95.8\" y2=\"92.3\" /><line class=\"path line\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-linecap=\"round\" stroke-miterlimit=\"10\" x1=\"95.8\" y1=\"38\" x2=\"34.4\" y2=\"92.2\" /></svg><p id=\"" + MessageID + "\" class=\"error\">" + Message + "</p><div class=\"text-right\"><div class=\"btn-group\">");
-            // Buttons appear only when their text is non-blank, in left, center, right order; a
+            output.Content.AppendHtml("</div><div class=\"modal-body\"><svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 130.2 130.2\"><circle class=\"path circle\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-miterlimit=\"10\" cx=\"65.1\" cy=\"65.1\" r=\"62.1\" /><line class=\"path line\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-linecap=\"round\" stroke-miterlimit=\"10\" x1=\"34.4\" y1=\"37.9\" x2=\"95.8\" y2=\"92.3\" /><line class=\"path line\" fill=\"none\" stroke=\"#D06079\" stroke-width=\"6\" stroke-linecap=\"round\" stroke-miterlimit=\"10\" x1=\"95.8\" y1=\"38\" x2=\"34.4\" y2=\"92.2\" /></svg><p id=\"" + MessageID + "\" class=\"error\">" + Message + "</p><div class=\"text-right\"><div class=\"btn-group\">");
+            // Footer buttons appear only when their text is non-blank, in left, center, right order; a
             // non-blank Disabled value is inserted verbatim as attribute text, e.g. "disabled".
             if (!string.IsNullOrWhiteSpace(ButtonLeftText))
                 output.Content.AppendHtml("<button id=\"" + ButtonLeftId + "\" type=\"button\" " + (string.IsNullOrWhiteSpace(ButtonLeftDisabled) ? "" : ButtonLeftDisabled) + " class=\"btn btn-" + ButtonLeftType + "\" data-dismiss=\"" + ButtonLeftDismis + "\">" + ButtonLeftText + "</button>");
@@ -48,8 +60,8 @@
                 output.Content.AppendHtml("<button id=\"" + ButtonCenterId + "\" type=\"button\" " + (string.IsNullOrWhiteSpace(ButtonCenterDisabled) ? "" : ButtonCenterDisabled) + " class=\"btn btn-" + ButtonCenterType + "\" data-dismiss=\"" + ButtonCenterDismis + "\">" + ButtonCenterText + "</button>");
             if (!string.IsNullOrWhiteSpace(ButtonRightText))
                 output.Content.AppendHtml("<button id=\"" + ButtonRightId + "\" type =\"button\" " + (string.IsNullOrWhiteSpace(ButtonRightDisabled) ? "" : ButtonRightDisabled) + " class=\"btn btn-" + ButtonRightType + "\" data-dismiss=\"" + ButtonRightDismis + "\">" + ButtonRightText + "</button>");
-            // Closes btn-group, text-right, modal-body, modal-content and modal-dialog, all opened
-            // in the first fragment.
+            // Closes btn-group, text-right and modal-body, opened in the body fragment, then
+            // modal-content and modal-dialog, opened in the header fragment.
             output.Content.AppendHtml("</div></div></div></div></div>");
 
             // Forces an explicit end tag so the appended content renders even if the element was
